A parameter can be stored from its plain field values for only one provider at a time. Setting the same parameter up for several providers means every caller writes its own loop and deals with repeated ids itself. Let callers give one name, description, value and visibility to a set of providers in a single call, with each provider handled once even if listed twice. Existing inserts must behave as today.

The field-by-field Insert takes a single _IDPrestador and four strings, opens a BMPrestadoresParametros and forwards all five values to bm.Insert. That suits one provider, but the same parameter is naturally wanted for a group of them, and then the only thing that varies is the id. Today that loop belongs to the caller, who also has to remember that a repeated id means a repeated insert. The class that already accepts the plain values is the right home for it.

I add another Insert overload whose first argument is a sequence of ids, followed by the same four strings in the same order. It calls the single-provider form once per distinct id. The alternative is to open one BMPrestadoresParametros and call bm.Insert repeatedly on it, which saves some set-up. I hold back from that because I would first have to check that the manager copes with several inserts, and with a failure between them, on one instance. Going through the existing overload relies only on a path that is used one row at a time already, and each manager is disposed before the next opens. The cost is one manager per provider, which I accept for what is probably a short list.

Take ids 7, 9, 7 with one set of texts. At present an int[] does not fit the _IDPrestador argument at all, and a caller looping by hand forwards 7 twice and 9 once, three manager calls. With the new overload the ids reduce to 7 and 9, so there are two calls carrying identical strings. A plain 7 as the first argument still binds to the int overload, because an int does not convert to a sequence. The settings form calls Insert(itemSalvar) with one argument, so a five-argument overload cannot capture that call either.

I reduce the ids to an array before the first insert. If the sequence is lazy and throws while being read, or is null, the exception comes before anything is forwarded. An empty sequence simply does nothing. The set is not all-or-nothing: when one insert throws, the exception reaches the caller, later providers are not attempted and earlier calls are not undone. The method's comment has to say so, since a caller who retries should pass only the remaining ids. Nor do I check whether a provider already has the parameter; the single form makes no such check here.

The header comment describes only the second Insert, and the class summary says each call opens its own manager, so both need to cover the form that opens one per provider. A test should pin that 7, 9, 7 yields one row each for 7 and 9 with the name, description, value and visibility in their proper fields, that an empty set yields none, and that the single-id call still yields exactly one.

@@ -2,9 +2,10 @@
  * Handles TSW_PTP_PrestadoresParametros through the usual delegating surface: each method opens a
  * BMPrestadoresParametros, calls the matching manager member, and disposes the manager when the
  * using block ends, including when an exception is thrown. It also offers a second Insert that
- * takes a provider id and four text values instead of a built entity. This class does no assembly
- * of the row; it only forwards the values in order. Calls keep no shared state, so each one stands
- * on its own.
+ * takes a provider id and four text values instead of a built entity, and a third that takes
+ * several provider ids with the same four values. The third opens no manager itself: it runs the
+ * second once per distinct id. This class does no assembly of the row; it only forwards the values
+ * in order. Calls keep no shared state, so each one stands on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Business rules over TSW_PTP_PrestadoresParametros, reached through BPMasterManter; each call opens its own
-    /// BMPrestadoresParametros and disposes it before returning.
+    /// BMPrestadoresParametros and disposes it before returning. The Insert over several providers does so once
+    /// for each provider.
     /// </summary>
     public partial class BPPrestadoresParametros : IBusinessProcess<TSW_PTP_PrestadoresParametros>
     {
@@ -186,5 +188,22 @@
                 bm.Insert(_IDPrestador, _sNomeParametro, sDescricaoParametro, sValorParametro, sVisivel);
             }
         }
+
+        /// <summary>
+        /// Inserts the same parameter for several providers, through the single-provider form above.
+        /// An id that appears more than once is used once, and an empty sequence inserts nothing.
+        /// The ids are read in full before the first insert. The set is not all-or-nothing: if one
+        /// insert throws, the exception reaches the caller, the remaining providers are not
+        /// attempted, and the inserts already made are not undone.
+        /// </summary>
+        public void Insert(IEnumerable<int> _IDPrestadores, string _sNomeParametro, string sDescricaoParametro, string sValorParametro, string sVisivel)
+        {
+            int[] idsDistintos = _IDPrestadores.Distinct().ToArray();
+
+            foreach (int idPrestador in idsDistintos)
+            {
+                Insert(idPrestador, _sNomeParametro, sDescricaoParametro, sValorParametro, sVisivel);
+            }
+        }
     }
 }
